On a dashboard, a user who created a graph indicator does not get it back when it has no sharing record and the user is not linked to the dashboard. Creators should always see their own graph indicators on the dashboard being opened, each once, with visibility for everyone else unchanged.

The query behind MontaIndicadoresGraficos left-joins TAB_IndicadoresNewUsuarios and calls DefaultIfEmpty, so an indicator without sharing records does survive the join. The where clause then undoes that. Each of the three branches for the creator also compares a column of indComp, either its dashboard or its user, with the current parameters. When there is no sharing record those columns are null, no comparison holds, and the creator's own indicator disappears unless the last branch, the link between user and dashboard, rescues it.

Take user 7 opening dashboard 3, with indicator 12 created by user 7 on that dashboard, no sharing record and no link to the dashboard. Today all four branches are false and indicator 12 is left out. With the new condition the dashboard matches and the creator matches, so it comes back. If indicator 12 instead has two sharing records for dashboard 3, today the join gives two rows that the grouping folds into one; the new query reads the indicator table alone and gives one row directly.

I could add a fourth creator branch that accepts a null indComp, but that still misses a creator whose only sharing record names another user and another dashboard. Once being the creator is enough, the three branches collapse into one and nothing depends on the sharing record any more. The join then only multiplies rows, and the grouping only cleans up after it, so both can go. Neither form of the query states an order, so I add no promise about one.

The branch for users linked to the dashboard keeps its meaning: they get every indicator there, whoever created it. A user who is neither creator nor linked still gets nothing, even with a sharing record, because today's sharing branches require the creator too. Tests should pin down the creator with no sharing record, with several, and with one pointing elsewhere, plus the linked user, the unrelated user and an indicator of the same creator on another dashboard. The comment above the query and the method summary have to state the new rule.

@@ -99,24 +99,21 @@
 
         /// <summary>
         /// Método que monta indicadores graficos (Grafico de linha ou duas barras).
+        /// Retorna os indicadores do painel criados pelo usuário que está acessando ou, se ele estiver
+        /// vinculado ao painel, todos os indicadores do painel.
         /// </summary>
         /// <returns></returns>
         public List<Indicador> MontaIndicadoresGraficos()
         {
             List<Indicador> montaIndicadores = new List<Indicador>();
-            // The left join can yield one row per sharing record; grouping by Cod keeps a single
-            // row per indicator. The first three branches need the current user to be the creator
-            // on this dashboard. The last branch admits every indicator on the dashboard when the
-            // user is linked to the dashboard itself, whoever created it.
+            // The creator always gets their own indicators on this dashboard, with or without
+            // sharing records. A user linked to the dashboard itself gets every indicator on it,
+            // whoever created it.
             var indicadores = (from ind in _db.TAB_IndicadoresNew
-                               join indComp in _db.TAB_IndicadoresNewUsuarios on ind.Cod equals indComp.CodIndicadoresNew into ps
-                               from indComp in ps.DefaultIfEmpty()
-                               where (ind.CodIndicadoresNewDashboards == _parametros.CodIndicadoresNewDashboards && ind.CodUsuariosCriador == _parametros.CodUsuarioAcessando && indComp.CodIndicadoresNewDashboards == _parametros.CodIndicadoresNewDashboards && indComp.CodUsuarios == _parametros.CodUsuarioAcessando) ||
-                              (ind.CodIndicadoresNewDashboards == _parametros.CodIndicadoresNewDashboards && ind.CodUsuariosCriador == _parametros.CodUsuarioAcessando && indComp.CodIndicadoresNewDashboards == _parametros.CodIndicadoresNewDashboards) ||
-                              (ind.CodIndicadoresNewDashboards == _parametros.CodIndicadoresNewDashboards && ind.CodUsuariosCriador == _parametros.CodUsuarioAcessando && indComp.CodUsuarios == _parametros.CodUsuarioAcessando) ||
-                              (_db.TAB_IndicadoresNewDashboardsUsuarios.Where(x => x.CodUsuarios == _parametros.CodUsuarioAcessando && x.CodIndicadoresNewDashboards == _parametros.CodIndicadoresNewDashboards).Any() && ind.CodIndicadoresNewDashboards == _parametros.CodIndicadoresNewDashboards)
-                               group ind by ind.Cod into g
-                               select g.FirstOrDefault()).ToList();
+                               where ind.CodIndicadoresNewDashboards == _parametros.CodIndicadoresNewDashboards &&
+                              (ind.CodUsuariosCriador == _parametros.CodUsuarioAcessando ||
+                               _db.TAB_IndicadoresNewDashboardsUsuarios.Where(x => x.CodUsuarios == _parametros.CodUsuarioAcessando && x.CodIndicadoresNewDashboards == _parametros.CodIndicadoresNewDashboards).Any())
+                               select ind).ToList();
 
             // Null here signals that no graph indicator was found, and MontaIndicadores checks for
             // it.
